The input-bindings file menu is hard to use once the working directory holds more than a page of files. Names appear in whatever order the directory scan returns them, the menu opens without regard to which file is in use, and nothing says which page is showing or how many there are.

List the names alphabetically, ignoring case. Open on the page holding the current file, or the first page if it is not listed. Show the page number and total, and let a click on them return to the named file in the full list. Typing in the name field should narrow the list to matching names; choosing an entry should not.

The menu treats the files it finds as a flat sequence and cuts it into pages of seven. That is fine for a handful of files, but every step towards a particular file is guesswork once there are several pages. The sequence has no useful order, the starting page has nothing to do with the file in use, and there is no readout to tell me where I am.

The ordering problem starts in the scan. Each matching path is reduced to its file name and added as it comes, and the comment there says outright that nothing is sorted. The directory call promises no order either. So with walk.bindings, default.bindings and Combat.bindings, the rows may come out in any arrangement, and two machines with the same files can disagree.

The starting page is the second gap. `Start` sets `Page` to 0, and its comment says that entering the menu again reopens the last page viewed. Draw fills the name field from the stored option but never uses that name to pick a page. Say there are 15 files and the current one is at index 9. On the first visit `Page` is 0, so only indices 0 to 6 are drawn and the current file is not among them.

I sort once, at the end of the scan, because the set of names changes only there. I compare the names as shown, without the extension, rather than the stored file names. The difference is real: with the extension included, a-b.bindings sorts ahead of a.bindings, because a hyphen comes before a dot. On the bare names, a comes before a-b, which is what a reader expects. The comparison is ordinal and ignores case, so Combat, default, walk is the order for my earlier example.

For the starting page, I look up the name in the field among the listed files and divide its index by the page size. Index 9 gives 9 / 7 = 1, the second page counted from zero, so the readout says "2 / 3" for 15 files. The comparison is exact, the same test that Draw already uses to tint the matching row, so the page I open on and the row that is highlighted cannot disagree. If no file matches, the first page is shown. This replaces reopening the last page viewed, and the comment in `Start` has to change with it.

Typing is the natural way to narrow the list, and the name field is already there. I considered a separate search box, but it would need space and would leave two text fields with overlapping meanings. The catch with reusing the field is that the menu writes to it as well: Draw fills it on entry, and clicking a row copies that row's name into it. If every value were treated as a filter, opening the menu would shrink the list to the current file, and choosing a row would make its neighbours vanish.

So I remember the last field text that has been dealt with. When the menu itself sets the text, it records it, and the next Draw sees no difference. Only text that departs from the record counts as typing. Typing "com" then keeps every name that contains those letters in any case: Combat stays, while default and walk go. Under the present lines the same typing changes only the tint and leaves all three rows up. Clearing the field matches everything and brings the full list back, since an empty string is found in every name.

The filtered names need their own list, separate from the scan result, because widening the filter must not require reading the directory again. Draw then takes both the page count and the rows from the filtered list. If the page count kept using the full list, paging could run onto empty pages: 15 files with three matches would still claim three pages, two of them blank. A new filter also starts from page 0, since a page number from the longer list means nothing in the shorter one.

Rebuilding on keystrokes brings a timing concern that paging mostly avoids. Draw creates a button on one call and positions it on a later one, and the button's root may not exist straight away. Clearing skips a button without a root, so a fast typist could leave one stranded on screen. I therefore hold a changed filter back until every displayed button has its root. Nothing is lost by waiting, because the text stays in the field and the following Draw compares it again. With no rows displayed there is nothing to wait for, so recovering from a filter with no matches is immediate.

The readout goes to the left of the "<" button, which is centred at 140 with a width of 80. I use a `DBM_Button` because its label can be written the way Draw already writes row labels. A button that does nothing when clicked would be odd, so a click drops the filter and goes to the page of the named file. That also answers how to see the whole list after typing "com" and picking Combat: emptying the field would work, but it would throw away the choice. The width of 130 should still be checked on screen for overlap.

The order of work inside Draw matters. At present the page is wrapped before Draw checks whether the field is ready. I move that check ahead of the page arithmetic, so the list is rebuilt and the page chosen before anything is counted. Wrapping itself keeps its rules: past the last page goes to 0, and below 0 goes to the last page. The readout is updated after wrapping, so it never shows an out-of-range number.

The empty case needs care. With no names, (0 - 1) / 7 truncates to 0, so the arithmetic alone would report one page. The readout shows "0 / 0" instead, which tells the user that nothing matches rather than suggesting a page that failed to draw. LOAD is not tied to the filter, so a typed name can still be submitted whether or not a row matches it.

The menu is created by the controls menu through its parameterless constructor, and that keeps working because all the new state has initial values or is set on entry. The stored option is read and written here in the same form as before, so existing settings remain good.

A test should pin down the order of names that differ in case and of a against a-b, the opening page for indices 6, 7 and 9, and the fallback when the stored name is absent. It should also check that clicking a row leaves the list alone, that typing narrows it and returns to the first page, that the page count follows the matches, and that clicking the readout restores the full list at the named file. A run in the game should confirm that label text set this way stays put between frames.

@@ -1,10 +1,13 @@
 /*
  * Lets the user choose an input-bindings file from the working directory, seven names per page.
- * OnEnter scans for ".bindings" files, builds the fixed controls and drops any list buttons. Draw
- * then fills the name field once from the "InputBindingsFilename" option, wraps the page number
- * into range, and creates or places the current page's buttons over successive frames. Clicking an
- * entry copies its name into the field, and LOAD stores that name with its extension, closes the
- * menu and reads the file. Changing page destroys the shown buttons so that Draw rebuilds them.
+ * OnEnter scans for ".bindings" files, sorts them by name, builds the fixed controls and drops any
+ * list buttons. Draw then fills the name field once from the "InputBindingsFilename" option and
+ * opens the page holding that file. After that it narrows the list to the names containing
+ * whatever is typed in the field, wraps the page number into range, and creates or places the
+ * current page's buttons over successive frames. Clicking an entry copies its name into the field
+ * without narrowing the list, and LOAD stores that name with its extension, closes the menu and
+ * reads the file. Clicking the page number goes back to the named file in the full list. Changing
+ * the page or the matching files destroys the shown buttons so that Draw rebuilds them.
  */
 using System;
 using System.Collections.Generic;
@@ -17,8 +20,8 @@
 	public override void Start(PLMainMenu inMainMenu)
 	{
 		base.Start(inMainMenu);
-		// Page is reset only here, not in OnEnter, so entering the menu again reopens the last
-		// page viewed.
+		// Only a starting value: on each entry Draw picks the page holding the named file, or the
+		// first page when no listed file has that name.
 		this.Page = 0;
 	}
 
@@ -45,6 +48,9 @@
 		PLUIDynamicBasicMenu.Instance.AddCommand(nextButton);
 		DBM_Button prevButton = new DBM_Button(new Rect(140f, -350f, 80f, 80f), Color.white, "<", new ButtonClick(this.ClickPrev), PLUIDynamicBasicMenu.Instance.DefaultButtonColorBlock);
 		PLUIDynamicBasicMenu.Instance.AddCommand(prevButton);
+		// Draw replaces this label with the page number and page count.
+		this.PageButton = new DBM_Button(new Rect(25f, -350f, 130f, 80f), Color.white, "-", new ButtonClick(this.ClickPageNumber), PLUIDynamicBasicMenu.Instance.DefaultButtonColorBlock);
+		PLUIDynamicBasicMenu.Instance.AddCommand(this.PageButton);
 	}
 
 	private void ClickSave()
@@ -76,6 +82,15 @@
 		this.ClearDisplayedSaveFiles();
 	}
 
+	private void ClickPageNumber()
+	{
+		// Leads back to the named file after paging away from it or narrowing the list.
+		if (this.SaveGameNameInput.Field != null)
+		{
+			this.ShowPageOfNamedFile();
+		}
+	}
+
 	private void ClickCancel()
 	{
 		base.MainMenu.CloseActiveMenu();
@@ -85,6 +100,9 @@
 	{
 		// Button labels carry the name without its extension, which ClickSave adds back.
 		this.SaveGameNameInput.Field.text = inButton.Label.text;
+		// A name taken from the list is not typing, so it is recorded as already handled and the
+		// list stays as it is.
+		this.m_LastNameFieldText = this.SaveGameNameInput.Field.text;
 	}
 
 	private void ClearDisplayedSaveFiles()
@@ -146,9 +164,93 @@
 			});
 			if (parts[parts.Length - 1] == "bindings")
 			{
-				// Entries keep their extension and are stored without any sorting.
+				// Entries keep their extension.
 				this.m_AllBindingFilenames.Add(Path.GetFileName(filePath));
 			}
+		}
+		// Sorted by the name as displayed: with the extension included, "a-b" would come before
+		// "a", because '-' sorts ahead of '.'.
+		this.m_AllBindingFilenames.Sort(delegate(string a, string b)
+		{
+			return string.Compare(this.GetLastPartFileName(a), this.GetLastPartFileName(b), StringComparison.OrdinalIgnoreCase);
+		});
+	}
+
+	private void ApplyFilter(string inFilterText)
+	{
+		this.m_ShownBindingFilenames.Clear();
+		foreach (string fileName in this.m_AllBindingFilenames)
+		{
+			// An empty filter is found at index 0 of every name, so it lists all files.
+			if (this.GetLastPartFileName(fileName).IndexOf(inFilterText, StringComparison.OrdinalIgnoreCase) >= 0)
+			{
+				this.m_ShownBindingFilenames.Add(fileName);
+			}
+		}
+		this.ClearDisplayedSaveFiles();
+	}
+
+	private void ShowPageOfNamedFile()
+	{
+		string fieldText = this.SaveGameNameInput.Field.text;
+		this.m_LastNameFieldText = fieldText;
+		this.ApplyFilter(string.Empty);
+		this.Page = 0;
+		for (int i = 0; i < this.m_ShownBindingFilenames.Count; i++)
+		{
+			// The same exact comparison that Draw uses to tint the matching entry.
+			if (this.GetLastPartFileName(this.m_ShownBindingFilenames[i]) == fieldText)
+			{
+				this.Page = i / FilesPerPage;
+				break;
+			}
+		}
+	}
+
+	private bool AreDisplayedButtonsBuilt()
+	{
+		foreach (DBM_Button button in this.DisplayedSaveFiles)
+		{
+			if (button.element == null || button.element.Root == null)
+			{
+				return false;
+			}
+		}
+		return true;
+	}
+
+	private void UpdateFilterFromNameField()
+	{
+		string fieldText = this.SaveGameNameInput.Field.text;
+		if (fieldText == this.m_LastNameFieldText)
+		{
+			return;
+		}
+		// ClearDisplayedSaveFiles leaves a button without a root in the menu, so the new text
+		// waits in the field until every shown button has been built.
+		if (!this.AreDisplayedButtonsBuilt())
+		{
+			return;
+		}
+		this.m_LastNameFieldText = fieldText;
+		this.ApplyFilter(fieldText.Trim());
+		this.Page = 0;
+	}
+
+	private void UpdatePageButton(int inLastPage)
+	{
+		if (this.PageButton.element == null)
+		{
+			return;
+		}
+		// Pages count from zero internally and from one on screen.
+		if (this.m_ShownBindingFilenames.Count == 0)
+		{
+			this.PageButton.Label.text = "0 / 0";
+		}
+		else
+		{
+			this.PageButton.Label.text = (this.Page + 1) + " / " + (inLastPage + 1);
 		}
 	}
 
@@ -161,11 +263,16 @@
 		{
 			this.setupSaveGameNameInput = true;
 			this.SaveGameNameInput.Field.text = this.GetLastPartFileName(PLXMLOptionsIO.Instance.CurrentOptions.GetStringValue("InputBindingsFilename"));
-		}
-		int filesPerPage = 7;
+			this.ShowPageOfNamedFile();
+		}
+		if (!this.setupSaveGameNameInput)
+		{
+			return;
+		}
+		this.UpdateFilterFromNameField();
 		// Counting from zero, 15 files give (15-1)/7 = 2, so pages 0 to 2. With no files, -1/7
 		// truncates to 0.
-		int lastPage = (this.m_AllBindingFilenames.Count - 1) / filesPerPage;
+		int lastPage = (this.m_ShownBindingFilenames.Count - 1) / FilesPerPage;
 		// Paging wraps around: Next from the last page goes to page 0, and Prev from page 0 goes
 		// to the last page.
 		if (this.Page > lastPage)
@@ -178,15 +285,12 @@
 			this.Page = lastPage;
 			this.ClearDisplayedSaveFiles();
 		}
-		if (!this.setupSaveGameNameInput)
-		{
-			return;
-		}
+		this.UpdatePageButton(lastPage);
 		float yPosition = 220f;
 		int index = 0;
-		foreach (string fileName in this.m_AllBindingFilenames)
-		{
-			if (index >= this.Page * filesPerPage && index < (this.Page + 1) * filesPerPage)
+		foreach (string fileName in this.m_ShownBindingFilenames)
+		{
+			if (index >= this.Page * FilesPerPage && index < (this.Page + 1) * FilesPerPage)
 			{
 				string lastPartFileName = this.GetLastPartFileName(fileName);
 				DBM_Button fileButton = this.GetElementForFileName(lastPartFileName);
@@ -232,16 +336,35 @@
 
 	private bool setupSaveGameNameInput;
 
+	private const int FilesPerPage = 7;
+
 	private int Page = 0;
 
 	/// <summary>
+	/// Shows the page number and page count; clicking it returns to the named file.
+	/// </summary>
+	private DBM_Button PageButton;
+
+	/// <summary>
+	/// The name field's text when it was last handled. Any other text in the field has been typed
+	/// since and narrows the list.
+	/// </summary>
+	private string m_LastNameFieldText = string.Empty;
+
+	/// <summary>
 	/// Holds buttons for the current page only; ClearDisplayedSaveFiles empties it on a page change
-	/// or entry.
+	/// or entry, and whenever the list is narrowed or restored.
 	/// </summary>
 	private List<DBM_Button> DisplayedSaveFiles = new List<DBM_Button>();
 
 	/// <summary>
-	/// File names with extensions, as found by the most recent OnEnter scan.
+	/// File names with extensions, as found by the most recent OnEnter scan and sorted by name.
 	/// </summary>
 	private List<string> m_AllBindingFilenames = new List<string>();
+
+	/// <summary>
+	/// The entries of m_AllBindingFilenames that match the typed text, in the same order. Pages
+	/// are counted over this list.
+	/// </summary>
+	private List<string> m_ShownBindingFilenames = new List<string>();
 }
